A daily traders report can arrive as several responses, each with some of the rows and a flag that says whether it is the final one. Nothing helps a caller join them today, so everyone must merge rows, timestamp, finality and totals by hand and can easily read an unsent value as 0 or false. We want a supported way to turn the responses of one report into a single response, leaving the received ones untouched. An unsent value must never overwrite a sent one. Responses with contradicting timestamps, or arriving after the final one, must be refused.

The contract holds a list of rows, an optional timestamp, an optional finality flag and a totals row. A finality flag next to a repeated field suggests that a report probably spans several responses, with the flag marking the last. The class treats each response as an island, though. It describes one message well and says nothing about how two of them belong together.

The difficulty for a caller is presence. The header already warns that 0 and false can mean either a sent value or one never sent, and that only the ShouldSerialize methods tell them apart. Someone joining responses by hand will naturally write an assignment from the later ReportTimestamp to the earlier one. If the later response never carried a timestamp, that replaces a good value with 0 and also marks it as assigned, so the 0 then counts as a real value.

Suppose the first response has timestamp 1700000000000, two rows and IsFinal sent as false, and the second has no timestamp, one row, IsFinal sent as true and a totals row. Today the caller holds two objects, and the second alone reads as timestamp 0 with a single row. With Combine the same pair gives one object with three rows in order, timestamp 1700000000000, IsFinal true and the totals row of the second response. The absent timestamp leaves the earlier one alone because it is only taken over when ShouldSerializeReportTimestamp says it was assigned.

Since the list is filled in place during reading, one could let protobuf-net merge the bytes of each further response into the same object. That would append rows, but it needs the raw bytes at a point where callers probably already hold deserialized objects, and it would happily mix two reports. Doing the join on the objects lets me state the rules of this report explicitly. I want two entry points: Append for a caller that receives responses one at a time, and Combine for one that already has them all. Combine starts from a fresh object and only calls Append, so there is one set of rules and the received responses keep their own lists and values.

The timestamp is the only thing here that can show two responses belong to different reports. I treat two assigned, unequal timestamps as a contradiction and throw an ArgumentException. A report at 100 given a response at 200 is refused, and so is an assigned 0 given a response at 5, because an assigned 0 is a real value. An unassigned timestamp given a response at 5 is fine and becomes 5. This assumes that the server stamps every response of one report with the same value, which still has to be checked. If it turns out to be a sending time, the refusal is at least loud, whereas silently mixed rows would be hard to notice.

Finality closes the report. Once IsFinal reads true, a further Append throws an InvalidOperationException, since extra rows after the last response mean a duplicate or a stray. Combine does not insist that a final response was among its input. It hands back what it was given, and the caller can read IsFinal on the result. An empty sequence therefore gives an empty response.

For totals I replace and do not add up. A single totals row beside the list reads as covering the whole report, so summing rows from several responses would probably count things twice. A response without totals leaves an earlier totals row in place. Row objects and the totals object are shared with the received responses and not copied, which is enough for reading and worth a remark in the comment.

All checks in Append run before anything changes, so a refused response leaves the accumulated one as it was. Null gets an ArgumentNullException, and appending a response to itself is refused because it would double its rows. PayloadType and extension data are not carried over, and the comment says so. The wire format is unaffected: the new members are methods, and no ProtoMember number, name or type changes. The exceptions need the System namespace imported.

Tests should pin down the two-response example, including that the received responses still have two rows and one row afterwards. They should also cover an unsent IsFinal not disturbing a sent one, unsent against 5 compared with assigned 0 against 5, a later totals row replacing an earlier one, and an append after the final response. For the refused cases the row count of the target should be checked as well as the exception.

@@ -4,10 +4,13 @@
  * nullable backing fields, so protobuf-net writes each one only when it has been assigned, and
  * logging receives the same presence flags. The rows form a repeated field whose list is created
  * with the object and filled in place during reading. When a caller needs to tell a value of 0 or
- * false from one that was never sent, it has to check the ShouldSerialize methods.
+ * false from one that was never sent, it has to check the ShouldSerialize methods. A report that
+ * spans several responses is joined with Append or Combine, which respect the same presence flags
+ * and accept no further response once a final one is in.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -22,6 +25,20 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        // Joins the responses of one report, in the order given, into a new response. The responses
+        // passed in stay unchanged; their row objects are shared with the result, not copied.
+        public static ProtoGetDailyTradersReportRes Combine(IEnumerable<ProtoGetDailyTradersReportRes> parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException(nameof(parts));
+
+            var report = new ProtoGetDailyTradersReportRes();
+            foreach (var part in parts)
+                report.Append(part);
+
+            return report;
+        }
 
         [ProtoMember(1, Name = @"payloadType", IsRequired = false)]
         [DefaultValue(ProtoCSPayloadType.PROTO_GET_DAILY_TRADERS_REPORT_RES)]
@@ -46,6 +63,13 @@
         public void ResetReportTimestamp() => __pbn__ReportTimestamp = null;
         private long? __pbn__ReportTimestamp;
 
+        // Only two assigned timestamps can contradict each other. An unsent one says nothing about
+        // the report it belongs to, while an assigned 0 counts as a real value.
+        private bool HasConflictingTimestamp(ProtoGetDailyTradersReportRes part)
+            => ShouldSerializeReportTimestamp()
+                && part.ShouldSerializeReportTimestamp()
+                && ReportTimestamp != part.ReportTimestamp;
+
         [ProtoMember(3, Name = @"reportData", IsRequired = false)]
         public List<ProtoDailyTradersReportData> ReportData { get; } = new List<ProtoDailyTradersReportData>();
 
@@ -64,6 +88,30 @@
         [ProtoMember(5, Name = @"dailyTradersReportTotals", IsRequired = false)]
         public ProtoDailyTradersReportData DailyTradersReportTotals { get; set; }
 
+        // Adds the next response of the same report to this one. All checks come first, so a refused
+        // response leaves this object unchanged. PayloadType and extension data are not taken over.
+        public void Append(ProtoGetDailyTradersReportRes part)
+        {
+            if (part == null)
+                throw new ArgumentNullException(nameof(part));
+            if (ReferenceEquals(part, this))
+                throw new ArgumentException("A response cannot be appended to itself.", nameof(part));
+            if (IsFinal)
+                throw new InvalidOperationException("The report already has its final response.");
+            if (HasConflictingTimestamp(part))
+                throw new ArgumentException("The response belongs to a report with another timestamp.", nameof(part));
+
+            ReportData.AddRange(part.ReportData);
+            if (part.ShouldSerializeReportTimestamp())
+                ReportTimestamp = part.ReportTimestamp;
+            if (part.ShouldSerializeIsFinal())
+                IsFinal = part.IsFinal;
+
+            // The totals row stands for the whole report, so a later one replaces an earlier one.
+            if (part.DailyTradersReportTotals != null)
+                DailyTradersReportTotals = part.DailyTradersReportTotals;
+        }
+
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
             builder
